In a large translation project the editor's grid can run to hundreds of rows. Its filters only sort rows by translation state (partly translated, untranslated, with an empty language). There is no way to narrow the grid to the rows holding a given text, or to jump to the next cell that holds it. Finding one caption means scrolling and reading.

The editor should be able to show only the rows whose name or texts contain a search text, in every column or in one chosen column, with or without regard to case. It should also be able to move the cursor to the next or previous language cell holding a text, wrapping round at the ends. The text filter has to survive sorting, as the other filters do, and turning it off has to bring every row back.

The grid's filtering all lives in ApplyFilter. It walks the rows from the bottom up and decides with a switch whether each row is shown. Filter 1 keeps rows where FilledCells is above 1 and below ColCount - 1. Filter 2 asks IsRowUntranslated. Any other value falls to the default branch, which keeps rows with at least one empty language cell. A row that is not shown is saved in a THideRec, with its index and its cells as comma text, added to HideArr and deleted from the grid. Filter 0 puts the rows back from the end of HideArr towards its start, inserting each at its saved RowID.

Every existing criterion is about how complete a row is. None of them looks at what a cell says. So there is no way to ask for "the rows mentioning Save" or "the rows whose name contains btnOK", and nothing in the editor moves the cursor to a matching cell either.

The cheapest sound way to add a text filter is a fourth value in that same switch. That way it takes part in everything the hide-and-restore machinery already does. SortColumn calls ApplyFilter(0) before sorting and ApplyFilter(FFilter) afterwards, so a text filter stored as FFilter = 4 is re-applied after every sort with no change to SortColumn. The same holds for any other place that calls ApplyFilter(FFilter), for example after a list switch; that is probably how the filter is re-applied there.

I considered building a separate hidden-row store for the search. But the restore order in ApplyFilter(0) depends on every hidden row living in HideArr, and a second store would break that. One active filter at a time, all through the same array, is simpler and keeps the restore correct.

The criterion needs state that outlives the call, because sorting and list switches re-run it. I keep three fields next to the other members at the top of the class: FSearchText, FSearchColumn (-1 for every column) and FSearchMatchCase. Read-only properties SearchText, SearchColumn and SearchMatchCase expose them, so a caller or a test can see what the filter is doing. The only way to set them is a public method, FilterByText(AText, AColumn, AMatchCase), so the fields and FFilter cannot drift apart.

FilterByText ends any open cell edit first, as EditExecute does. If the text is empty and some other filter is active, it only clears the stored text and leaves that filter alone; an empty search must not throw away filter 2. Otherwise it restores the hidden rows, stores the new options and sets FFilter to 4, or to 0 when the text is empty. I write these as plain literal assignments, so the code compiles whatever integral type FFilter has. It then applies the filter, calls AdjustRows and CheckActions, repaints, and returns Grid1.RowCount - 1. ApplyFilter already treats row 0 as the only header row (its loop stops at 1), so that value is the number of data rows left.

A column outside 0 … ColCount - 1 is stored as -1. The stored column can also go stale later, if the language columns change while the filter stays on. RowMatchesSearch therefore checks the bound again and falls back to searching every column, rather than hiding every row.

Matching sits in a small helper, CellContains. It takes a cell's text and does a substring search: Ordinal when case counts, OrdinalIgnoreCase when it does not. Both compare characters the same way on every machine, whatever the current culture is, and that suits translation texts in many scripts. Empty cells never match.

RowMatchesSearch returns true when the search text is empty. That is deliberate: ApplyFilter(4) with no text then hides nothing instead of emptying the grid, and the summary of ApplyFilter says so.

An example with three data rows: "btnSave", "Save", "Speichern"; "btnOpen", "Open", "Öffnen"; "lblSaved", "Saved", "". Column 0 holds the names. FilterByText("save", -1, false) hides the middle row and returns 2; row 3 stays in, because its name and English cell contain "Save". The same call with AMatchCase true and column 1 hides all three rows, because "Save" and "Saved" do not contain the lowercase "save". Today the same grid can only be filtered by completeness: filter 3 would keep only row 3, because of its empty German cell.

One caller-visible difference: ApplyFilter(4) used to fall into the default branch and behave like filter 3. From now on it is the text filter. As far as I can tell nothing passes 4 today, because the filter values in use are 0 to 3. The doc comment of ApplyFilter gets the new value.

The second half of the feature is moving to the next match without hiding anything. FindText(AText, AMatchCase, AForward) stores the text and case option in FFindText and FFindMatchCase, then calls FindNext(AForward). FindNext repeats the last search, in the style of a "find again" command. These options are kept apart from the filter's own fields on purpose: searching for a word must not silently change what the next ApplyFilter(4) keeps.

FindNext looks only at data cells. Names usually sit in a fixed column that the grid cursor cannot enter, and redirecting name matches to the first data cell would make a backward search find the same row again and stick. The names remain searchable through the filter.

The data cells are numbered row by row, so cell (Row, Col) gets the index (Row - FixedRows) * Cols + (Col - FixedCols), where Cols is the number of data columns. The search starts from the current cell and steps by +1 or -1 modulo the total. It runs Total times, so the current cell itself is checked last: a lone match under the cursor gives true without the cursor moving. If the cursor is not on a data cell, the start index is chosen so that the first cell checked is the first cell (forward) or the last one (backward).

Take two languages and three data rows, with the cursor on the first data cell (index 0) and the text only in row 3, language 2. A forward search reaches index 5 on the fifth step and sets Grid1.Row to 3 and Grid1.Col to 2. A backward search gets there on the first step, since -1 wraps to 5.

Setting Row and Col goes through the grid's normal selection. Grid1SelectCell therefore still places the in-place combos and buttons for the new cell, and CheckActions refreshes the commands afterwards. An open editor is closed first so a half-typed value is committed through the usual OnSetEditText path. FindNext returns false when there is no text, when the grid is hidden, when there are no data cells, or when nothing matches.

Tests should cover several cases. FilterByText with an empty text keeps an active filter 2. A non-matching text leaves only the header and HideArr holds every row. A later FilterByText with an empty text brings every row back in its original order. SortColumn with the text filter active keeps only matching rows. FindNext wraps in both directions and returns true for a single match under the cursor. The filter menu's check marks live outside this class and will probably need to follow FFilter = 4 once a menu item or dialog drives the new method; that is the next step after this one.

@@ -29,6 +29,15 @@
 
 		internal TExclActionForm ExclActionForm;
 
+		/// <summary>What the text filter (4) looks for: the text, the column (-1 every column) and whether case counts.</summary>
+		string FSearchText = string.Empty;
+		int FSearchColumn = -1;
+		bool FSearchMatchCase;
+
+		/// <summary>What FindText looked for last, for FindNext to look again.</summary>
+		string FFindText = string.Empty;
+		bool FFindMatchCase;
+
 		public TsiTransEditFrm(Component AOwner) : base(AOwner)
 		{
 		}
@@ -38,6 +47,15 @@
 		public bool AutoUseDefFonts { get => FAutoUseDefFonts; set => SetAutoUseDefFonts(value); }
 
 		public string BaseLanguage { get => FBaseLanguage; set => SetBaseLanguage(value); }
+
+		/// <summary>The text the text filter looks for; empty when it is off.</summary>
+		public string SearchText { get => FSearchText; }
+
+		/// <summary>The column the text filter looks in: -1 every column, 0 the names, from 1 on a language.</summary>
+		public int SearchColumn { get => FSearchColumn; }
+
+		/// <summary>Whether the text filter tells upper from lower case.</summary>
+		public bool SearchMatchCase { get => FSearchMatchCase; }
 
 		/// <summary>Counts the language columns of a row that hold a text.</summary>
 		int FilledCells(int ARow)
@@ -48,11 +66,33 @@
 			return Cnt;
 		}
 
+		/// <summary>Whether cell ACol of row ARow holds AText, with or without regard to case.</summary>
+		bool CellContains(int ACol, int ARow, string AText, bool AMatchCase)
+		{
+			string S = Grid1.get_Cells(ACol, ARow);
+			if (string.IsNullOrEmpty(S)) return false;
+			return S.IndexOf(AText, AMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Whether row ARow holds the search text in the search column, or in any column when that is
+		/// -1 or no longer in the grid. Every row matches an empty search text.
+		/// </summary>
+		bool RowMatchesSearch(int ARow)
+		{
+			if (string.IsNullOrEmpty(FSearchText)) return true;
+			if (FSearchColumn >= 0 && FSearchColumn <= Grid1.ColCount - 1)
+				return CellContains(FSearchColumn, ARow, FSearchText, FSearchMatchCase);
+			for (int J = 0; J <= Grid1.ColCount - 1; J++)
+				if (CellContains(J, ARow, FSearchText, FSearchMatchCase)) return true;
+			return false;
+		}
+
 		/// <summary>
 		/// Hides the rows filter AFilter leaves out, keeping each in HideArr (its place and its cells
 		/// as comma text): 1 shows the partially translated rows, 2 the untranslated ones, 3 the rows
-		/// with an empty language. 0 puts every hidden row back in its place. HideCounter is one more
-		/// than the rows hidden.
+		/// with an empty language, 4 the rows holding the search text (every row while it is empty).
+		/// 0 puts every hidden row back in its place. HideCounter is one more than the rows hidden.
 		/// </summary>
 		internal void ApplyFilter(int AFilter)
 		{
@@ -82,6 +122,7 @@
 					{
 						case 1: Show = Filled > 1 && Filled < Grid.ColCount - 1; break;
 						case 2: Show = IsRowUntranslated(Row); break;
+						case 4: Show = RowMatchesSearch(Row); break;
 						default: Show = Filled < Grid.ColCount - 1; break;
 					}
 					if (Show) continue;
@@ -94,6 +135,38 @@
 				}
 			}
 			UpdateStatusBar();
+		}
+
+		/// <summary>
+		/// Shows only the rows holding AText in column AColumn (-1 every column, 0 the names, from 1
+		/// on a language), with or without regard to case; the text filter takes the place of any
+		/// other filter. An empty text turns the text filter off and puts its rows back, but leaves
+		/// another active filter alone. Returns the data rows left shown.
+		/// </summary>
+		public int FilterByText(string AText, int AColumn, bool AMatchCase)
+		{
+			if (Grid1.EditorMode) Grid1.EditorMode = false;
+			string Text = AText ?? string.Empty;
+			if (Text.Length == 0 && FFilter != 4)
+			{
+				FSearchText = string.Empty;
+				return Grid1.RowCount - 1;
+			}
+			if (FFilter != 0) ApplyFilter(0);
+			FSearchText = Text;
+			FSearchColumn = AColumn < 0 || AColumn > Grid1.ColCount - 1 ? -1 : AColumn;
+			FSearchMatchCase = AMatchCase;
+			if (Text.Length == 0)
+				FFilter = 0;
+			else
+			{
+				FFilter = 4;
+				ApplyFilter(FFilter);
+			}
+			AdjustRows();
+			CheckActions();
+			Grid1.Repaint();
+			return Grid1.RowCount - 1;
 		}
 
 		/// <summary>
@@ -217,6 +290,47 @@
 				SetupCombos(Unit.ExtButton);
 				Unit.ExtButton.Show();
 			}
+		}
+
+		/// <summary>
+		/// Moves the grid's cursor to the next language cell, row by row, that holds AText (with or
+		/// without regard to case); AForward false looks backwards. The search wraps round once and
+		/// is remembered for FindNext. False when no cell holds the text.
+		/// </summary>
+		public bool FindText(string AText, bool AMatchCase, bool AForward)
+		{
+			FFindText = AText ?? string.Empty;
+			FFindMatchCase = AMatchCase;
+			return FindNext(AForward);
+		}
+
+		/// <summary>Looks again for the text of the last FindText, from the current cell on.</summary>
+		public bool FindNext(bool AForward)
+		{
+			if (string.IsNullOrEmpty(FFindText) || !Grid1.Visible) return false;
+			if (Grid1.EditorMode) Grid1.EditorMode = false;
+			int Cols = Grid1.ColCount - Grid1.FixedCols;
+			int Total = (Grid1.RowCount - Grid1.FixedRows) * Cols;
+			if (Cols <= 0 || Total <= 0) return false;
+			int Start;
+			if (Grid1.Row >= Grid1.FixedRows && Grid1.Col >= Grid1.FixedCols)
+				Start = (Grid1.Row - Grid1.FixedRows) * Cols + Grid1.Col - Grid1.FixedCols;
+			else
+				Start = AForward ? Total - 1 : 0;
+			int Step = AForward ? 1 : -1;
+			// The current cell comes last, so a single match under the cursor is still found.
+			for (int I = 1; I <= Total; I++)
+			{
+				int Pos = ((Start + Step * I) % Total + Total) % Total;
+				int Row = Pos / Cols + Grid1.FixedRows;
+				int Col = Pos % Cols + Grid1.FixedCols;
+				if (!CellContains(Col, Row, FFindText, FFindMatchCase)) continue;
+				Grid1.Row = Row;
+				Grid1.Col = Col;
+				CheckActions();
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>Multi-line cells (the MultiLines list, extended TStrings) open the memo editor; a shown in-place combo drops down.</summary>
